A variable code only means something together with its document class, but nothing here lets a caller check that pairing. Code 18 is a real invoice variable and is meaningless for a payslip, yet both look equally valid, so each caller has to hard-code its own idea of which codes a class has. Please let callers ask, for a given class identifier and code, whether that class really has such a variable. Letter case in the identifier should not matter, and an unknown identifier should simply get a negative answer. Existing identifiers and codes must stay as they are.

The header already states the difficulty: codes are numbered per class from 1, so a code only has meaning together with its class. That rule lives in a comment and nowhere else. The class offers constants to name a variable, but no way to take a class identifier and a short that arrive at run time and find out whether they belong together. Since every code is a plain short, the compiler cannot help either.

Take code 18. For an invoice it is ChorusFactorName. For a payslip the last code is FirstName at 7, so 18 names nothing. With the present lines both pairs are just a string and a number, and a caller who wants to reject the second has to write the limit 7 somewhere of its own. With the new HasVariable, the invoice identifier with 18 gives true and the payslip identifier with 18 gives false. Code 6 with the payslip identifier, which is LastName, gives true.

I want the knowledge of which codes exist to sit beside the codes themselves. So each Variables class gets an IsDefined method that answers for its own numbering, and AppDocumentClasses gets HasVariable, which picks the class by identifier and passes the question on. A caller that already knows it is dealing with an invoice can ask Invoice.Variables directly, while one that only holds an identifier uses the outer method.

For the test itself I compare against the first and the last constant of each class: CustomerNumber to ChorusContractNumber for invoices, RegistrationNumber to FirstName for payslips. This works because the codes run without gaps, which fits the numbering from 1 in the header and the closing runs of 17 to 20 and 4 to 7. A switch over every constant would survive a gap, but it would repeat the whole list and need a new line for each new variable. Reflection over the constants would maintain itself, at the price of much more machinery than two comparisons deserve.

The cost of the range is that whoever appends a variable has to move the upper bound. I put that in the comment on each method, directly under the last constant, where the person adding one will be looking. I considered separate constants for the first and last code, but they would stand among the variables as if they were variables themselves, and any code that enumerates those fields would probably pick them up. Methods avoid that.

The identifier is compared with OrdinalIgnoreCase. Identifiers reaching this check probably come from stored data or configuration, where the letter case may not match the constant, and a difference in case does not make it another class. I go no further than that: added braces or surrounding spaces still count as a different string. The comparison type needs the System namespace, so a using directive goes in above the namespace declaration.

An identifier that matches neither class gives false for every code. Throwing would be the alternative, but the question is whether such a variable exists, and for an unknown class the honest answer is no. It also lets a caller filter mixed input without wrapping each call in a handler. A null identifier ends up in the same place, because the static string.Equals accepts it and finds no match. Zero and negative codes fall below the first constant and give false as well.

None of the constants change name, type or value, so code that uses them keeps compiling and gets the same numbers. A test should pin both ends of each range: 0, 1, 20 and 21 for invoices, and 0, 1, 7 and 8 for payslips. It should also cover a lower-cased identifier and an unknown one. The most useful extra case checks that every short constant declared in each Variables class is accepted by its IsDefined, since that is what fails if someone adds a variable and forgets the bound.

@@ -1,12 +1,34 @@
 /*
  * Fixed identifiers for two document classes, invoice and payslip, each pairing a constant string
  * Id with short codes for its variables. Codes are numbered per class from 1, so a code only has
- * meaning together with its class.
+ * meaning together with its class. HasVariable checks such a pair of class Id and code.
  */
+using System;
+
 namespace ZalbeTor.DoLI.DocumentLayouts
 {
     public static class AppDocumentClasses
     {
+        /// <summary>
+        /// Tells whether the document class with the given identifier has a variable with the
+        /// given code. Letter case in the identifier is ignored. An identifier of neither class
+        /// below has no variables, so the answer for it is always false.
+        /// </summary>
+        public static bool HasVariable(string classId, short code)
+        {
+            if (string.Equals(classId, Invoice.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return Invoice.Variables.IsDefined(code);
+            }
+
+            if (string.Equals(classId, Payslip.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return Payslip.Variables.IsDefined(code);
+            }
+
+            return false;
+        }
+
         public static class Invoice
         {
             /// <summary>
@@ -45,6 +67,16 @@
                 public const short ChorusFactorName = 18;
                 public const short ChorusFactorCountryCode = 19;
                 public const short ChorusContractNumber = 20;
+
+                /// <summary>
+                /// Tells whether the code is one of the invoice variables above. Relies on the
+                /// codes running without gaps; a variable added at the end must become the new
+                /// upper bound here.
+                /// </summary>
+                public static bool IsDefined(short code)
+                {
+                    return code >= CustomerNumber && code <= ChorusContractNumber;
+                }
             }
         }
 
@@ -65,6 +97,16 @@
                 public const short Date = 5;
                 public const short LastName = 6;
                 public const short FirstName = 7;
+
+                /// <summary>
+                /// Tells whether the code is one of the payslip variables above. Relies on the
+                /// codes running without gaps; a variable added at the end must become the new
+                /// upper bound here.
+                /// </summary>
+                public static bool IsDefined(short code)
+                {
+                    return code >= RegistrationNumber && code <= FirstName;
+                }
             }
         }
     }
